Costume combos can be sold as a full set, but wearing the matching hat and shirt gives nothing beyond the two separate stat bonuses. Designers have nowhere to enter a reward for completing a set.

Let a combo optionally carry an extra bonus for wearing both its pieces, and let game code ask which set bonus applies to a given hat and shirt, getting nothing when they come from different combos or the combo has none. Existing combos must start without one, and refreshing a combo's other data must not wipe a bonus already entered.

Each combo today carries two bonuses, one for the hat and one for the shirt, next to three prices, one of which is for the full combo. So the data can say that the pair has its own price, but it cannot say that the pair has its own effect. The cause is simply that the combo has no field for it, and the config has no way to answer a question about a hat and a shirt together.

The two pieces really are chosen separately. The shop inspector takes a hat bonus from one combo index and can take the shirt bonus from the index the player is currently wearing, so a mixed outfit is a normal case. That means the set bonus cannot just be another property for callers to read off one combo: somebody has to compare the two indices. I want that rule in the config, so that every caller asks the same question and gets the same answer, and so I add a lookup there that takes both indices.

When the indices differ, the lookup returns null, and when they match it returns whatever the combo reports. Null for "does not apply" already has a precedent right beside it, since the hero config lookup returns null for non-hero types. For the matching case I go through GetCombo, so an index outside the array fails just as it does when that method is called directly. If some caller uses a special index for a bare head, it still has to handle that first, and this should be checked when the lookup is put to use.

The awkward part is telling "no set bonus" from "a set bonus full of zeros". The bonus data is probably a plain serializable class, and Unity does not keep null for such a field: after the asset is loaded it holds a default instance. Testing the reference would therefore report a bonus on every combo. I store an explicit boolean beside the data, and the public property returns null unless it is set. The boolean is false on assets saved before this field exists, so no existing combo gains anything by accident. It also gives designers a visible switch in the inspector, and the values survive if they turn it off for a while.

UpdateData raises a second question. I could give it another parameter, but its list is already eight long, and any existing caller would either stop compiling or, with a default of null, silently erase the set bonus each time it refreshes a combo. So I leave its signature and body alone and add a separate small method that stores the set bonus and derives the boolean from whether the argument is null. Passing null then becomes the way to clear it. The summary on UpdateData should say that it leaves the set bonus untouched, because the method otherwise reads as if it replaces everything.

Take a player with the hat and the shirt of combo 3. Under the present lines the most a caller can gather is the hat bonus and the shirt bonus of that combo. With the new lookup, the pair 3 and 3 also yields the set bonus if it is enabled on combo 3, and null if it is not. With hat 3 and shirt 5 the answer is null even if both combos have a set bonus enabled, since neither set is complete.

Nothing that exists changes its result: the hat and shirt bonuses stay separate values, and the set bonus is not folded into either. The inspector and the stat calculation will probably want to show and apply it, but that is a later step outside this data class.

A test should pin down the matching and the mixed pair, a fresh combo reporting null, and null clearing a bonus set earlier. It should also call UpdateData after storing a set bonus and confirm that the bonus is still returned. A round trip through a saved asset is worth having too, because that is where a plain null check would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds the costume shop data: character prices and hero configs, both indexed by PlayerType, and
  * a list of hat and shirt combos. Each combo pairs its icons with BuyData prices for hat, shirt
- * and the full combo, plus the stat bonuses of the hat and the shirt.
+ * and the full combo, plus the stat bonuses of the hat and the shirt and an optional set bonus
+ * for wearing both.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,19 @@
     public CostumeComboItemData GetCombo(int comboIndex)
     {
         return _combos[comboIndex];
+    }
+
+    /// <summary>
+    /// Extra bonus for wearing the hat and the shirt of the same combo. Returns null when the
+    /// pieces come from different combos or the combo has no set bonus.
+    /// </summary>
+    public CostumeBonusData GetSetBonusData(int hatComboIndex, int shirtComboIndex)
+    {
+        if (hatComboIndex != shirtComboIndex)
+        {
+            return null;
+        }
+        return GetCombo(hatComboIndex).SetBonusData;
     }
 
     public HeroConfig GetHeroConfig(PlayerType type)
@@ -55,6 +69,12 @@
     [SerializeField] private BuyData _comboBuyData;
     [SerializeField] private CostumeBonusData _hatBonusData;
     [SerializeField] private CostumeBonusData _shirtBonusData;
+    /// <summary>
+    /// Unity may fill an unset _setBonusData with a default instance, so a null check cannot tell
+    /// whether the combo has a set bonus.
+    /// </summary>
+    [SerializeField] private bool _hasSetBonus;
+    [SerializeField] private CostumeBonusData _setBonusData;
 
     public Sprite ShirtIcon
     {
@@ -97,8 +117,16 @@
     }
 
     /// <summary>
+    /// Extra bonus for wearing both pieces of this combo, or null if it has none.
+    /// </summary>
+    public CostumeBonusData SetBonusData
+    {
+        get { return _hasSetBonus ? _setBonusData : null; }
+    }
+
+    /// <summary>
     /// Stores the passed references directly, so later changes to those objects show through this
-    /// combo.
+    /// combo. The set bonus is left as it is; change it with UpdateSetBonusData.
     /// </summary>
     public void UpdateData(CostumeBonusData hatBonusData, CostumeBonusData shirtBonusData,
         BuyData hatBuyData, BuyData shirtBuyData, BuyData comboBuyData, Sprite hat, Sprite shirt, Sprite combo)
@@ -112,4 +140,13 @@
         _shirtIcon = shirt;
         _comboIcon = combo;
     }
+
+    /// <summary>
+    /// Stores the passed reference as the set bonus; null removes the set bonus.
+    /// </summary>
+    public void UpdateSetBonusData(CostumeBonusData setBonusData)
+    {
+        _hasSetBonus = setBonusData != null;
+        _setBonusData = setBonusData;
+    }
 }
